Clock sync and tare saving each carry their own hand-written repetition of the same rule: try a client command five times and pause 100 ms after every failed try. The rule appears three times, with separate counters, limits and exits, and in the clock sync it sits nested inside another retry loop, which makes that method hard to follow and easy to break. State the rule once, so that a reader sees what each command counts as success, retry or final failure. Results, log texts, number of tries and pauses must stay exactly as they are.

The same small policy is written out three times here. Reading a client's clock, writing a client's clock and writing tare values all try up to five times and wait 100 ms after a try that has to be repeated. The clock code keeps tries2 and triesMax2 for this, and SaveTaraToClient keeps tries and triesMax. Nothing ties the fives or the hundreds together, so changing the policy means finding every copy.

The clock method suffers most. Its outer loop counts measure-and-correct passes with tries, and two inner loops count command attempts with tries2, which is declared before the first and reset by hand before the second. Each inner loop also needs a flag, bSyncDone or bSyncTimeDone, to tell a break from running out of attempts. A reader has to keep two counters and two flags apart before reaching the actual question, which is whether the client clock is close enough.

SaveTaraToClient has the same loop in a different shape. A switch has one case for status 0 and a default that hides two further outcomes: a negative status returns false at once, while a positive one counts up and waits. Its local bSuccessful is set to false and never to anything else, so every return of it is simply a return of false.

The tare case decides what the shared piece has to look like. A helper taking an attempt that answers only yes or no would suit both clock commands, but it could not express that a negative tare status must stop immediately. Turning that status into an ordinary failure would send the command four more times and add pauses, which is a change on the wire. So an attempt needs three answers: done, given up, or try again.

I use a nullable bool for that. RetryClientCommand awaits the attempt, returns the value if there is one, and otherwise waits and goes round again until the five tries are used up, when it returns false. An enum would spell out the three answers more loudly, but for one private helper with three uses a documented bool? is enough. Throwing an exception to mean a final failure would be worse, because the surrounding catch blocks log what they receive and an expected negative status would then show up as an unexpected error.

The pause needs care. Today it also follows the fifth failed attempt, just before the loop ends. It would be natural to skip that last wait, but it would alter the timing between a failed command and whatever follows it, and this work is meant to alter nothing of the kind. The helper therefore waits after every attempt that asks for a repeat, including the last, and its comment says so.

For the clock read, the host time has to be taken immediately before each attempt, not once before all of them. Otherwise a failed first read and its pause would be counted as transport delay. The attempt therefore sets dtMasterBefore itself, right before GetSysTime, and takes the stop time right after. dtMasterBefore, dtMasterAfter and tsTransport live outside the lambda because the tolerance check and the later write use them. They start with plain values, since the compiler does not count an assignment inside a lambda as a definite one.

Those three locals can also stop being nullable. The two times begin empty and are filled in by the loop, and tsTransport begins at zero, yet after a successful read they always hold a value, and a failed read returns before they are used. Only the client's reply stays a DateTime?, because null is one of the two replies that mean a failed read. The write then adds tsTransport directly and needs no GetValueOrDefault.

Take a read that starts at 10:00:00.000 and ends at 10:00:00.040 with a reply of 10:00:00.050. The present lines get a 40 ms round trip, halve it to 20 ms and arrive at 10:00:00.030. The new lines do the same arithmetic in one expression and arrive at the same time. If the first two replies are null and the third is that one, both forms make three reads with two pauses of 100 ms, and both measure only the third read.

For tare values, statuses of 3 and then 0 give true after two commands and one pause, before and after. A status of -1 gives false after one command and no pause. Five statuses of 2 give false after five commands and 500 ms of waiting. I write the three outcomes as three plain returns, so the difference between negative and positive no longer sits inside a default branch.

With the inner counters gone, the outer loop can be an ordinary for loop. The one trap is the closing message, which prints tries + 1 after the loop has ended. At that point tries equals triesMax, so with a limit of 3 it says "failed after 4th try!". That number looks one too high, but the text is output that has to stay, so I print triesMax + 1 and get the same 4. Correcting the count would be a separate decision.

In the clock method I keep bSuccessful, although in the tare method I drop it. The in-tolerance branch returns it after awaiting a log call, and the last line after the catch returns it too, so it carries a result past an exception. The assignment to false just before the closing message does go, because the only path that reaches it has never set the flag to anything else. The two failure messages about GetSysTime and SetSysTime keep their wording and still report 5, now from the shared constant.

The limit and the pause become private constants and not settings. The outer limit and the tolerance are already configurable, and making the inner numbers configurable would add something nobody needs in order to remove the repetition. Constants and a static helper also hold no instance state, which matters a little: one test creates this manager as an uninitialized object, where instance field initializers never run. No public signature changes, so code that obtains the manager through GetInstance or its constructor is unaffected.

A test should pin the helper's contract through its users, provided the Wi-Fi layer can be substituted, which still has to be checked. The useful cases are a positive tare status followed by 0, a negative status that results in exactly one command, and five positive statuses that result in exactly five. On the clock side I would cover null and DateTime.MinValue replies before a good one, five failed reads ending in false without any write, and a write that fails five times ending the sync with no further pass.

@@ -18,6 +18,16 @@
         where TMatrixDeviceSetInfo : MatrixDeviceSetInfo, new()
     {
         /// <summary>
+        /// Number of times one client command is tried before it counts as failed.
+        /// </summary>
+        private const int ClientCommandTriesMax = 5;
+
+        /// <summary>
+        /// Pause in milliseconds after each client command try that has to be repeated.
+        /// </summary>
+        private const int ClientCommandRetryDelayInMs = 100;
+
+        /// <summary>
         /// SynchronizeTime()
         /// </summary>
         /// <returns></returns>
@@ -49,6 +59,25 @@
         }
 
         /// <summary>
+        /// Repeats one client command until it reports a final result or all tries are used up.
+        /// </summary>
+        /// <param name="tryCommand">
+        /// One try of the command: true = done, false = give up at once, null = try again.
+        /// </param>
+        /// <returns>The final result of the command, or false when no try gave one.</returns>
+        private static async Task<bool> RetryClientCommand(Func<Task<bool?>> tryCommand)
+        {
+            for (int tries = 0; tries < ClientCommandTriesMax; tries++)
+            {
+                bool? bResult = await tryCommand();
+                if (bResult.HasValue) return bResult.Value;
+                // The pause follows every try without a final result, including the last one.
+                await Task.Delay(ClientCommandRetryDelayInMs);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// SynchronizeTimeForClient(int)
         /// </summary>
         /// <param name="clientIdx"></param>
@@ -61,36 +90,31 @@
                 if (!IsCompatibleClientConnected(clientIdx)) return true;
                 // The retry limit and the tolerance in milliseconds come from application
                 // settings.
-                int tries = 0; int triesMax = Properties.Settings.Default.SyncTimeCheckRetryLimit; double syncTimeTolerance = Properties.Settings.Default.SyncTimeAllowedToleranceInMs;
+                int triesMax = Properties.Settings.Default.SyncTimeCheckRetryLimit; double syncTimeTolerance = Properties.Settings.Default.SyncTimeAllowedToleranceInMs;
                 // With a limit of zero or less, the client clock is set once to the current UTC
                 // time without measuring or verifying, and that write's result is returned.
                 if (triesMax <= 0) return bSuccessful = await WifiCommunication.SetSysTime(CurrentConnectedDeviceSet.PnPDeviceId, ClientAddressFromIndex(clientIdx), DateTime.UtcNow);
                 // Each outer pass measures the offset and, if it is out of tolerance, writes a
                 // corrected time; the next pass then checks that time again.
-                while (tries < triesMax)
-                {
-                    DateTime? dtMasterBefore = null, dtClient = null, dtMasterAfter = null, dtMasterTransferStop = null; TimeSpan? tsTransport = TimeSpan.FromMilliseconds(0); bool bSyncDone = false; int tries2 = 0, triesMax2 = 5;
-                    while (tries2 < triesMax2)
-                    {
-                        // The read is timed on the host side to estimate the transport delay.
-                        dtMasterBefore = DateTime.UtcNow; dtClient = await WifiCommunication.GetSysTime(CurrentUSBMasterInfo.PnPDeviceId, ClientAddressFromIndex(clientIdx));
-                        dtMasterTransferStop = DateTime.UtcNow;
-                        // A null or DateTime.MinValue reply counts as a failed read and is retried
-                        // up to five times, 100 ms apart.
-                        if (dtClient != null && dtClient != DateTime.MinValue)
-                        {
-                            tsTransport = dtMasterTransferStop - dtMasterBefore;
-                            // Half the round trip is taken as the one-way delay: a read started at
-                            // 10:00:00.000 and finished at 10:00:00.040 gives 20 ms, so a client
-                            // reply of 10:00:00.050 yields 10:00:00.030 on the next line.
-                            tsTransport = TimeSpan.FromMilliseconds(tsTransport.Value.TotalMilliseconds / 2);
-                            dtMasterAfter = dtClient - tsTransport;
-                            bSyncDone = true; break;
-                        }
-                        tries2++;
-                        await Task.Delay(100);
-                    }
-                    if (!bSyncDone) { await LogErrorAsync(string.Format("SynchronizeTimeForClient({0}) failed because GetSysTime(...) failed {1} times!", clientIdx, triesMax2)); return false; }
+                for (int tries = 0; tries < triesMax; tries++)
+                {
+                    DateTime dtMasterBefore = DateTime.MinValue, dtMasterAfter = DateTime.MinValue; TimeSpan tsTransport = TimeSpan.Zero;
+                    bool bSyncDone = await RetryClientCommand(async () =>
+                    {
+                        // Each read is timed on the host side to estimate the transport delay.
+                        dtMasterBefore = DateTime.UtcNow;
+                        DateTime? dtClient = await WifiCommunication.GetSysTime(CurrentUSBMasterInfo.PnPDeviceId, ClientAddressFromIndex(clientIdx));
+                        DateTime dtMasterTransferStop = DateTime.UtcNow;
+                        // A null or DateTime.MinValue reply counts as a failed read and is retried.
+                        if (dtClient == null || dtClient == DateTime.MinValue) return null;
+                        // Half the round trip is taken as the one-way delay: a read started at
+                        // 10:00:00.000 and finished at 10:00:00.040 gives 20 ms, so a client
+                        // reply of 10:00:00.050 yields 10:00:00.030 on the next line.
+                        tsTransport = TimeSpan.FromMilliseconds((dtMasterTransferStop - dtMasterBefore).TotalMilliseconds / 2);
+                        dtMasterAfter = dtClient.Value - tsTransport;
+                        return true;
+                    });
+                    if (!bSyncDone) { await LogErrorAsync(string.Format("SynchronizeTimeForClient({0}) failed because GetSysTime(...) failed {1} times!", clientIdx, ClientCommandTriesMax)); return false; }
                     // The corrected client time must lie strictly within the tolerance on either
                     // side of the host time taken before the read; with 50 ms tolerance the
                     // 10:00:00.030 example passes.
@@ -101,26 +125,21 @@
                         await LogInfoAsync(string.Format("SynchronizeTimeForClient({0}) successful!", clientIdx));
                         return bSuccessful;
                     }
-                    bool bSyncTimeDone = false; tries2 = 0;
-                    while (tries2 < triesMax2)
+                    bool bSyncTimeDone = await RetryClientCommand(async () =>
                     {
                         // The written time is the current host time plus the estimated one-way
                         // delay, so the client clock should be close to host time when the command
-                        // arrives.
-                        DateTime dtClient2 = DateTime.UtcNow + tsTransport.GetValueOrDefault();
-                        bSyncTimeDone = await WifiCommunication.SetSysTime(CurrentConnectedDeviceSet.PnPDeviceId, ClientAddressFromIndex(clientIdx), dtClient2);
-                        if (bSyncTimeDone) break;
-                        tries2++;
-                        await Task.Delay(100);
-                    }
-                    // A write that fails five times ends the whole sync with false instead of
+                        // arrives. It is taken anew for every try.
+                        DateTime dtNewClientTime = DateTime.UtcNow + tsTransport;
+                        if (await WifiCommunication.SetSysTime(CurrentConnectedDeviceSet.PnPDeviceId, ClientAddressFromIndex(clientIdx), dtNewClientTime)) return true;
+                        return null;
+                    });
+                    // A write that fails on every try ends the whole sync with false instead of
                     // starting another outer pass.
-                    if (!bSyncTimeDone) { await LogErrorAsync(string.Format("SynchronizeTimeForClient({0}) failed because SetSysTime(...) failed {1} times!", clientIdx, triesMax2)); return false; }
-                    tries++;
+                    if (!bSyncTimeDone) { await LogErrorAsync(string.Format("SynchronizeTimeForClient({0}) failed because SetSysTime(...) failed {1} times!", clientIdx, ClientCommandTriesMax)); return false; }
                 }
                 // Reaching here means every outer pass found the clock out of tolerance.
-                bSuccessful = false;
-                await LogInfoAsync(string.Format("SynchronizeTimeForClient({0}) failed after {1}th try!", clientIdx, tries + 1));
+                await LogInfoAsync(string.Format("SynchronizeTimeForClient({0}) failed after {1}th try!", clientIdx, triesMax + 1));
             }
             catch (Exception ex) { await LogExceptionAsync("SynchronizeTimeForClient(...) failed unexpected!", ex); }
             return bSuccessful;
@@ -134,33 +153,20 @@
         /// <returns></returns>
         public async Task<bool> SaveTaraToClient(int clientIdx, float[] newTaraValues)
         {
-            bool bSuccessful = false;
             try
             {
-                int tries = 0, triesMax = 5;
-                while (tries < triesMax)
-                {
-                    #region Try
+                return await RetryClientCommand(async () =>
+                {
                     var retVal = await WifiCommunication.SetTaraInfo(CurrentUSBMasterInfo.PnPDeviceId, ClientAddressFromIndex(clientIdx), newTaraValues);
-                    switch (retVal)
-                    {
-                        case 0:
-                            return true;
-                        default:
-                            // A negative status aborts at once with false, while a positive status
-                            // is retried after 100 ms.
-                            if (retVal < 0) return false;
-                            tries++;
-                            await Task.Delay(100);
-                            break;
-                    }
-                    #endregion Try
-                }
-                // After 5 positive statuses in a row, the method reports failure.
-                return bSuccessful;
+                    if (retVal == 0) return true;
+                    // A negative status aborts at once with false, while a positive status is
+                    // retried; when every try gives a positive status, the method reports failure.
+                    if (retVal < 0) return false;
+                    return null;
+                });
             }
             catch (Exception ex) { LogException("SaveTaraToClient(...) failed!", ex); }
-            return bSuccessful;
+            return false;
         }
 
         /// <summary>
